The loading screen always runs the synchronous Android loader. The web, iOS and Windows Phone loaders exist but nothing can ever start them. The scene that sets up the loader should be able to pick which platform loader runs. The default must stay the Android loader, so existing setups behave exactly as they do now.

Today `Start` clears the text label and then calls `StartCoroutine` with the fixed string "StartLevelLoading_SD_Android`. The three coroutine loaders, `StartLevelLoading_SD_WEB`, `StartLevelLoading_SD_IOS` and `StartLevelLoading_SD_WP8`, are never named anywhere. They are unreachable: the only way to use one is to change the string in source. That is awkward, because these loaders differ from the Android one in a way that matters. They branch on `isSinglePlayerMode` and map each story track to a fixed scene, loading it asynchronously and then freeing unused assets. The Android loader instead loads `LevelManager.Instance.CurrentLevel` synchronously.

I want an inspector-visible choice on the component. The component is built in code by a loading scene, which adds it and then assigns `loadingText` and `loading.Name`. Unity runs `Start` after that setup code, so a public field set at the same time is read in time. A small enum with one value per existing loader makes the choice explicit. A public field of that type defaults to the Android value, so the loading scene needs no change and still gets the synchronous loader.

I considered switching on `Application.platform` automatically. I am not doing that because it silently changes behaviour on every non-Android build and removes the ability to test a loader in the editor. I also considered keeping string names everywhere. For the three coroutine loaders I start them by calling the method directly and passing the resulting `IEnumerator`, so a rename is caught by the compiler. The Android branch keeps the exact `StartCoroutine("StartLevelLoading_SD_Android")` call it has today, because that method is not an iterator. Keeping the call unchanged keeps the default path identical. The comment about name-string lookup is rewritten so it only speaks about that branch, and the file header no longer claims `Start` always starts the synchronous loader.

For example, with the field left at its default and `SinglePlayerTrack` set to a story track, the component loads `LevelManager.Instance.CurrentLevel` synchronously, just as now. With the field set to the iOS value, `isSinglePlayerMode` true and `SinglePlayerTrack` equal to `eSPT_Episode01_Track02`, the iOS coroutine starts instead. It loads "Stage_02" asynchronously and sets `levelBeingLoaded` to "Stage_02". With the field set to the WP8 value and the Dockyard track 1 environment, only the caption ending in "Track_07" is set and `async` stays null. The coroutine then yields once and nothing loads, which is that loader's existing behaviour and not something this task changes.

The rest of `Start` stays in the same order after the loader starts: percentage caption, `_loading`, and the two `GameObject.Find` calls. A test should pin down three things. The field's default is the Android value. Each enum value starts exactly the matching loader. A component created without touching the field still takes the synchronous path.

@@ -1,7 +1,8 @@
 /*
  * Chooses a scene from the shared GameGlobals flags and starts loading it, while the loading
- * screen's caption and objects are set up. Start clears the text label, starts the synchronous
- * loader by name, builds the progress caption, and finds the spinner and quad objects by name.
+ * screen's caption and objects are set up. Start clears the text label, starts the loader chosen
+ * by loaderPlatform (the synchronous loader unless another platform is picked), builds the
+ * progress caption, and finds the spinner and quad objects by name.
  * Every loader checks the main-menu flag first, then the single-player choice, then the
  * multiplayer environment, and most branches record a caption in levelBeingLoaded. The three
  * coroutine loaders start an asynchronous load, free unused assets, force a garbage collection,
@@ -56,13 +57,44 @@
 	/// </summary>
 	string levelBeingLoaded = " <<< NOT SET >>>";
 	
+	/// <summary>
+	/// The platform loaders Start can run; each value names one of the loaders below.
+	/// </summary>
+	public enum LoaderPlatform
+	{
+		Android,
+		Web,
+		IOS,
+		WP8
+	}
+	
+	/// <summary>
+	/// Picks the loader Start runs; it is read once in Start, so it must be set before then.
+	/// Defaults to the synchronous Android loader.
+	/// </summary>
+	public LoaderPlatform loaderPlatform = LoaderPlatform.Android;
+	
     void Start()
     {
 		loadingText.text = string.Empty;	
-		// The method is looked up by this name string at run time, so renaming
-		// StartLevelLoading_SD_Android without changing the string breaks the call without any
-		// compile error.
-		StartCoroutine ("StartLevelLoading_SD_Android");
+		switch (loaderPlatform)
+		{
+		case LoaderPlatform.Web:
+			StartCoroutine(StartLevelLoading_SD_WEB());
+			break;
+		case LoaderPlatform.IOS:
+			StartCoroutine(StartLevelLoading_SD_IOS());
+			break;
+		case LoaderPlatform.WP8:
+			StartCoroutine(StartLevelLoading_SD_WP8());
+			break;
+		default:
+			// The Android loader is looked up by this name string at run time, so renaming
+			// StartLevelLoading_SD_Android without changing the string breaks the call without
+			// any compile error.
+			StartCoroutine ("StartLevelLoading_SD_Android");
+			break;
+		}
 		percentage = "(0%)";
 		
 		// With percentage "(0%)" and a loading.Name of "Loading", _loading becomes "(0%)Loading",
